The material parameter's value picker is loosely managed. Every click on the value sends a new attribute request and opens another material dialog, so a few clicks leave several dialogs that each overwrite the value and re-run the solution when confirmed. The dialog has no owner window, so it can drop behind Grasshopper. If the parameter is deleted while a dialog is open, or before the material list arrives, the dialog still appears and can still write to the removed parameter. Each parameter should have at most one picker, kept in front of the editor and brought forward on a repeat click. The picker should close when its parameter is deleted.

Today a click on the value area runs `HandleInputClick`, which asks `ArchiCADAttributeManager.Instance` for the material list and passes `ShowSelector` as the callback. When the callback arrives, `ShowSelector` moves itself onto the canvas thread if needed, builds a fresh `ACMaterialSelector` and calls `Show()` on it. Nothing records that a dialog is open. So a repeat click before or after the dialog appears just starts another request, and each answer opens another dialog.

Double-clicking the value shows the result. Under the present lines that sends two `GetAttributes` requests and produces two callbacks, so two selectors open. If the user picks material A in one and presses OK, `SelectorOnClosed` stores `new AC_Material(A)` and calls `Owner.ExpireSolution(true)`. If they then press OK in the other with B, the value becomes B and the solution runs a second time. What ends up in the parameter depends on which dialog happens to be confirmed last, and the user never asked for two dialogs.

The second weakness is ownership. `selector.Show()` without an owner makes the dialog an independent top-level window. Clicking back into the Grasshopper canvas can hide it behind the editor. The user then clicks the value again to find it and, because of the first problem, gets a second one.

The third weakness is lifetime. The request is asynchronous, and the dialog is modeless. Between the click and the callback, or while the dialog is open, the user can delete the parameter from the canvas. `ShowSelector` does not check this and opens a dialog for a parameter that is no longer on any document. On OK, `SelectorOnClosed` writes the attribute and expires a deleted object.

I want one rule: each attribute instance has at most one live selector. I keep a reference to the open `ACMaterialSelector` in a private field, along with the `GH_Document` it belongs to. Both are set when the dialog is shown and cleared in `SelectorOnClosed`. A repeat click in `HandleInputClick` then checks that field. If a selector is open and not disposed, the click calls `Activate()` on it and returns without fetching the list again. This relies on `ACMaterialSelector` being a Windows Forms form. That is almost certainly so, given its `Closed` event, `DialogResult` and `Show()`, but I still have to check it.

That does not cover a double click that lands before the first callback. Then no selector exists yet, so both clicks still send requests. I therefore run the same check in `ShowSelector` after it has moved onto the canvas thread. The first callback opens the dialog and records it. The second finds it open and only brings it forward, dropping the duplicate list. For the double-click example, the new lines give two requests and one dialog, and at most one OK can reach `ExpireSolution`.

I considered a "request pending" flag set in `HandleInputClick` so the second request is never sent. I rejected it. If the manager never calls back, for instance because the connection to the host drops, the flag would stay set and the value area would stop responding until the document is reopened. Checking again when the callback arrives costs one extra request for each repeat click before the dialog opens, and cannot jam.

For the hidden window I use `Show(Instances.DocumentEditor)`. An owned form stays above its owner and minimises with it, and `Instances` is already used in this file for the canvas. If the editor were ever null, `Show(null)` behaves like the current call, so nothing gets worse.

For deletion, `ShowSelector` first calls `Owner.OnPingDocument()`. If that returns null, the parameter is gone, so no dialog opens and the late list is ignored. If a document comes back, I subscribe to its `ObjectsDeleted` event while the dialog is open. When the deleted objects include `Owner`, the handler sets the selector's `DialogResult` to `Cancel` and closes it. Setting `DialogResult` on a modeless form does not close it, but it makes sure the closed handler cannot read a leftover OK. The explicit `Close()` then raises `Closed` as usual.

`SelectorOnClosed` gets matching changes. It unhooks itself as before. If the closing dialog is the one recorded, it clears the field and detaches from the document through a small helper. That helper is also the only place that unsubscribes, so the event handler never outlives the dialog. Removing a handler while the event is being raised is safe in .NET, because the invocation list is fixed at raise time. As a second guard, the OK branch applies the value and expires the solution only while `Owner.OnPingDocument()` is still non-null. `HandleValueChanged()` still runs on every close, as its comment says, so whatever refresh it does stays unchanged. The summary comments on the close handler, the show method and the click handler now describe the single-dialog behaviour, so none of them becomes false.

There are some edge cases. The `ReferenceEquals` check in the closed handler keeps a stale dialog from clearing the field for a newer one. That should not happen under the new rule, but it costs nothing. The `IsDisposed` check covers a form that has been torn down without raising `Closed` through us. Undoing a deletion brings the parameter back without a dialog, which is fine: the user simply clicks again. Deleting some other object only raises the event for objects that do not include `Owner`, so the dialog stays open.

The change does not touch layout or rendering. Callers still construct the attribute with `new AC_MaterialAttribute(this)` and nothing else. The public surface is the same, and only private members are added.

A test, or a manual check on the canvas, should pin down several things. Two quick clicks give one visible selector. A click while the selector is open brings it forward and sends no new attribute request. Deleting the parameter with the selector open closes it and leaves no value written and no solution expired. A callback that arrives after deletion opens nothing. Pressing OK on a live parameter still sets the material and expires the solution exactly once.

@@ -16,6 +16,20 @@
     /// </summary>
     public sealed class AC_MaterialAttribute : AC_InputAttributes<AC_MaterialParam>
     {
+        #region Fields
+
+        /// <summary>
+        /// The material selector currently open for this parameter, or null if none is open.
+        /// </summary>
+        private ACMaterialSelector mSelector;
+
+        /// <summary>
+        /// The document whose deletions are watched while the selector is open.
+        /// </summary>
+        private GH_Document mSelectorDocument;
+
+        #endregion
+
         #region Constructor and Destructor
 
         /// <summary>
@@ -32,7 +46,8 @@
         #region Input menu methods
 
         /// <summary>
-        /// The owner expires only when OK is pressed, but HandleValueChanged runs on every close.
+        /// The owner expires only when OK is pressed and the owner is still on a document, but
+        /// HandleValueChanged runs on every close.
         /// </summary>
         private void SelectorOnClosed(object sender, System.EventArgs eventArgs)
         {
@@ -40,7 +55,13 @@
 
             selector.Closed -= SelectorOnClosed;
 
-            if (selector.DialogResult == System.Windows.Forms.DialogResult.OK)
+            if (ReferenceEquals(mSelector, selector))
+            {
+                mSelector = null;
+                DetachFromDocument();
+            }
+
+            if (selector.DialogResult == System.Windows.Forms.DialogResult.OK && Owner.OnPingDocument() != null)
             {
                 Owner.ACAttribute = new AC_Material(selector.Selected);
 
@@ -52,8 +73,53 @@
         }
 
         /// <summary>
+        /// Stops watching the document the selector was opened for.
+        /// </summary>
+        private void DetachFromDocument()
+        {
+            if (mSelectorDocument == null)
+            {
+                return;
+            }
+
+            mSelectorDocument.ObjectsDeleted -= DocumentOnObjectsDeleted;
+            mSelectorDocument = null;
+        }
+
+        /// <summary>
+        /// Closes the open selector as cancelled when its parameter is deleted from the document.
+        /// </summary>
+        private void DocumentOnObjectsDeleted(object sender, GH_DocObjectEventArgs e)
+        {
+            if (mSelector == null || !e.Objects.Contains(Owner))
+            {
+                return;
+            }
+
+            var selector = mSelector;
+            // Setting the result on a modeless form does not close it, so close it explicitly.
+            selector.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            selector.Close();
+        }
+
+        /// <summary>
+        /// Returns true, and brings it to the front, if a selector is already open for this parameter.
+        /// </summary>
+        private bool ActivateOpenSelector()
+        {
+            if (mSelector == null || mSelector.IsDisposed)
+            {
+                return false;
+            }
+
+            mSelector.Activate();
+            return true;
+        }
+
+        /// <summary>
         /// Marshalled to the canvas thread, since the attribute callback may arrive on another
-        /// thread.
+        /// thread. Opens no dialog if the parameter was deleted meanwhile, and only brings the
+        /// existing one forward if a selector is already open.
         /// </summary>
         private void ShowSelector(List<ElementAttributeManaged> attributes)
         {
@@ -66,10 +132,29 @@
                 return;
             }
 
+            // The parameter may have been deleted while the attribute list was being fetched.
+            var document = Owner.OnPingDocument();
+            if (document == null)
+            {
+                return;
+            }
+
+            // A second request (e.g. from a double click) must not open a second dialog.
+            if (ActivateOpenSelector())
+            {
+                return;
+            }
+
             // The dialog preselects the current material, or nothing if none is set.
             var selector = new ACMaterialSelector(attributes, Owner.ACAttribute == null ? null : Owner.ACAttribute.Value);
             selector.Closed += SelectorOnClosed;
-            selector.Show();
+
+            mSelector = selector;
+            mSelectorDocument = document;
+            document.ObjectsDeleted += DocumentOnObjectsDeleted;
+
+            // Owned by the editor, the dialog stays in front of the Grasshopper window.
+            selector.Show(Instances.DocumentEditor);
         }
         #endregion
 
@@ -179,10 +264,15 @@
         #region Mouse handling
         /// <summary>
         /// Clicking the value asks the manager for the material list; the dialog opens later, when
-        /// the callback arrives.
+        /// the callback arrives. While a selector is open, the click only brings it forward.
         /// </summary>
         protected override void HandleInputClick()
         {
+            if (ActivateOpenSelector())
+            {
+                return;
+            }
+
             ArchiCADAttributeManager.Instance.GetAttributes(new GetAttributesArgs
             {
                 Callback = ShowSelector,
